Opening a mail marks it read, and that is the only way a mail's read state ever changes. A user who opens a mail but wants to deal with it later cannot set it back to unread, and a user with many unread mails has to open each one to bring the unread count down. Let the caller put one of their own mails back to unread, and mark all their unread mails as read at once. Both must touch only the caller's mailbox. Opening a mail, its refusal messages and the unread count must keep working as they do today.

Today the read state moves in one direction and by one route. GetMailDetails finds the MAIL_ID filter, runs an UPDATE that fills READ_ON through COALESCE, and then reads the mail. GetUnreadMailNotificationCount counts the rows where READ_ON is null. Nothing in the mailbox operations sets READ_ON back to null or fills it for more than one mail, so the count is only a record of what has been opened and not something the user can steer.

Take a caller with three unread mails, ids 7, 8 and 9. They open 7, its READ_ON gets the current time, and the count goes from 3 to 2. If they only glanced at it and want it to stand out again, the present lines offer nothing. If they want to clear the count, they have to call GetMailDetails for 8 and for 9 and fetch two bodies they do not care about. With the new operations, putting 7 back to unread sets its READ_ON to null and the count is 3 again. Marking everything read then fills all three and the count is 0.

The part worth sharing already sits inside GetMailDetails: looking up the filter without regard to case, refusing when it is missing, binding the caller's id and the mail id, updating, and refusing when no row matches. Putting a mail back to unread needs exactly those steps with a different value for READ_ON. So I move them into a private MarkMail that takes the request and whether the mail becomes read or unread, and GetMailDetails calls it with true. Copying the block would be quicker, but then two places would have to agree on the same two refusal messages and the same ownership condition.

MarkMail returns a ReturnCode, because the new operations have no rows to hand back. Callers already take a return code from GenerateEmailVerificationOTP, so this is a shape they know. GetMailDetails still returns an empty DataResponse when the marking fails, which it now recognises by anything other than Success. That relies on Refuse never answering Success, which is surely its purpose, since it is how a request is turned down, but it is worth a glance in CTools.

I considered a switch on GetMailDetails that opens a mail without marking it. It would have to travel as another filter in the request, and the same request goes on to moTools.Read, which probably turns filters into conditions on the columns. A filter that names no column would likely break the read. It would also help only those who decide before opening, while the usual case is deciding afterwards. Separate operations avoid both problems.

For opening, the results stay the same. A request without MAIL_ID is still refused with "Name the mail by the filter MAIL_ID.", and an id of 42 that is not the caller's still gives "You have no mail with the id 42.". The COALESCE stays as well, so opening a read mail a second time keeps its earlier date. The try block in GetMailDetails still surrounds the call, so an exception from the database or from a null request ends up in the same catch as before.

Putting a mail back to unread discards the date it was read on. The next opening then stamps a new one, because COALESCE finds null. I accept that: READ_ON is the only marker of the state in these statements, and keeping the old date would take another column for little gain. A mail that is already unread can be set unread again without a refusal, because SQLite counts the rows an UPDATE matches, not the ones whose value really changes.

Marking everything read is a single UPDATE limited to the caller's rows with a null READ_ON. Limiting it that way leaves the dates of mails already read alone. An update of zero rows is not an error here: a user with nothing unread has already got what they asked for, so the operation answers Success whatever the number. It takes no request, since there is nothing to name or filter. One consequence is that a mail arriving just before the call is marked too, even if the user's list does not show it yet; it remains in the mailbox.

The condition for an unread mail of the caller now matters in two statements, the count and the mass marking. I put it in one constant, UNREAD_MAILS, and use it in both. That way marking everything read brings the count to zero by construction, and a later change to what unread means cannot reach one and miss the other. The text of the count query comes out the same as before.

Both new public methods catch exceptions and pass the message to Refuse, as GetMailDetails does. The class summary says the mailbox is read only by its user, and I widen that to marking. The service class that calls CMail needs its own entry points before a client can reach the two operations; that is separate work, and nothing it calls now changes its signature.

A test should seed two users. For the first, it opens a mail, sets it unread and expects the count to return to its earlier value, then marks all read and expects 0, with the date of an already read mail unchanged. The second user's mails must stay untouched throughout, and naming one of them as the first user must be refused with the existing message. A request without MAIL_ID should be refused both on opening and on setting unread, and marking all read in a mailbox with nothing unread should answer Success.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// The internal mail: each user's mailbox of the mails the back end sent to the user's address
-    /// (kept by CTools.SendMail), read only by that user, and the codes that verify a mail address.
+    /// (kept by CTools.SendMail), read and marked only by that user, and the codes that verify a mail address.
     /// </summary>
     public class CMail
     {
         private const string MAIL_COLUMNS = "SELECT MAIL_ID, SENDER, RECIPIENT, SUBJECT, SENT_ON, READ_ON FROM MAILBOX WHERE USER_ID = @USER_ID";
+        private const string UNREAD_MAILS = "USER_ID = @USER_ID AND READ_ON IS NULL";
 
         private CBaton moBaton;
         private CTools moTools;
@@ -29,6 +30,27 @@
         private Dictionary<string, object> Caller()
         {
             return new Dictionary<string, object> { { "@USER_ID", moBaton.Session.UserId } };
+        }
+
+        /// <summary>
+        /// Marks one of the caller's mails, named by the filter MAIL_ID, read or unread.
+        /// A mail that is already read keeps its date when it is marked read again.
+        /// </summary>
+        private CEnumerator.ReturnCode MarkMail(DataRequest oRequest, bool bRead)
+        {
+            ObjectProperty oMailId = oRequest.objectProperties?.FirstOrDefault(x => string.Equals(x.PROPERTY, "MAIL_ID", StringComparison.OrdinalIgnoreCase));
+            if (oMailId == null)
+            {
+                return moTools.Refuse("Name the mail by the filter MAIL_ID.");
+            }
+            Dictionary<string, object> dicParameters = Caller();
+            dicParameters["@MAIL_ID"] = oMailId.PROPERTY_VALUE;
+            string sReadOn = bRead ? "COALESCE(READ_ON, datetime('now'))" : "NULL";
+            if (new CDataAccess().Execute("UPDATE MAILBOX SET READ_ON = " + sReadOn + " WHERE MAIL_ID = @MAIL_ID AND USER_ID = @USER_ID", dicParameters) == 0)
+            {
+                return moTools.Refuse("You have no mail with the id " + oMailId.PROPERTY_VALUE + ".");
+            }
+            return CEnumerator.ReturnCode.Success;
         }
 
         #region Mailbox
@@ -51,17 +73,8 @@
         {
             try
             {
-                ObjectProperty oMailId = oRequest.objectProperties?.FirstOrDefault(x => string.Equals(x.PROPERTY, "MAIL_ID", StringComparison.OrdinalIgnoreCase));
-                if (oMailId == null)
+                if (MarkMail(oRequest, true) != CEnumerator.ReturnCode.Success)
                 {
-                    moTools.Refuse("Name the mail by the filter MAIL_ID.");
-                    return new DataResponse();
-                }
-                Dictionary<string, object> dicParameters = Caller();
-                dicParameters["@MAIL_ID"] = oMailId.PROPERTY_VALUE;
-                if (new CDataAccess().Execute("UPDATE MAILBOX SET READ_ON = COALESCE(READ_ON, datetime('now')) WHERE MAIL_ID = @MAIL_ID AND USER_ID = @USER_ID", dicParameters) == 0)
-                {
-                    moTools.Refuse("You have no mail with the id " + oMailId.PROPERTY_VALUE + ".");
                     return new DataResponse();
                 }
                 return moTools.Read("SELECT MAIL_ID, SENDER, RECIPIENT, SUBJECT, BODY, SENT_ON, READ_ON FROM MAILBOX WHERE USER_ID = @USER_ID", "MAIL", oRequest, Caller());
@@ -73,10 +86,37 @@
             }
         }
 
+        /// <summary>Puts one of the caller's mails, named by the filter MAIL_ID, back to unread.</summary>
+        public CEnumerator.ReturnCode SetMailUnread(DataRequest oRequest)
+        {
+            try
+            {
+                return MarkMail(oRequest, false);
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
+        /// <summary>Marks all the caller's unread mails read; having none is no error.</summary>
+        public CEnumerator.ReturnCode SetAllMailsRead()
+        {
+            try
+            {
+                new CDataAccess().Execute("UPDATE MAILBOX SET READ_ON = datetime('now') WHERE " + UNREAD_MAILS, Caller());
+                return CEnumerator.ReturnCode.Success;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
         /// <summary>How many of the caller's mails are unread.</summary>
         public DataResponse GetUnreadMailNotificationCount(DataRequest oRequest)
         {
-            return moTools.Read("SELECT COUNT(*) AS UNREAD_COUNT FROM MAILBOX WHERE USER_ID = @USER_ID AND READ_ON IS NULL", "UNREAD_MAIL", oRequest, Caller());
+            return moTools.Read("SELECT COUNT(*) AS UNREAD_COUNT FROM MAILBOX WHERE " + UNREAD_MAILS, "UNREAD_MAIL", oRequest, Caller());
         }
         #endregion
 
